The caller-spelling tests are meant to prove that little-endian and big-endian fields land in the record in the right byte order, but they only compare decoded values. If the record accessors and the codec shared the same wrong order, every check would still pass, even though the stored layout had changed. Please have the tests pin the actual bytes of the integer fields, both before the record is written and after it is read back, and of the country text after reading. An integer key with one field's bytes reversed should also find nothing.

The integer test ends by passing the record it read back through `Decode` and comparing the results with 0x01020304, 0x0A0B0C0D and 0x0102030405060708L. `Decode` finishes in `DB4.GetArrayVals`, which is given `attr.FieldType`, so the declared type decides how the bytes are interpreted. That shows the accessors and the codec agree with each other. It does not show that either of them uses the byte order the spelling promises.

Take `_ingrID` at offset 8, which the trailing comment describes as little-endian. Set to 0x01020304, it should occupy the bytes 04 03 02 01. Suppose the accessor wrote 01 02 03 04 and the codec also read `__int32` as big-endian. `Decode` would still return 0x01020304 and the present assertion would pass. With the bytes pinned, the comparison of 04 03 02 01 against 01 02 03 04 fails. The same gap exists in the other direction for `_tolID`: if it were stored as 0D 0C 0B 0A and decoded symmetrically, nothing would complain today, whereas the literal 0A 0B 0C 0D catches it.

The missing piece is therefore an expectation that does not go through the codec at all. I want a small helper, `RawBytes`, that copies a slice out of `GetByteArray` and nothing more, with the expected bytes written out by hand in the assertions. I could compute the expected bytes with `BitConverter` and reverse them for the big-endian fields, but that puts another conversion between the reader and the layout, and it follows the host's own order. Literal arrays state the layout directly. Teaching `Decode` to return bytes as well would blur its job, since it exists to exercise the declared type.

I check the integer layout at two moments, so the three comparisons belong in one method, `AssertIntegerBytes`. Run on `rec` before the first `Add`, it tells me the accessors laid the fields out correctly. Run on `back` after the read, it tells me the same layout came back through the database. If only the second call fails, the accessors are probably fine and the trouble lies in storing or loading. For the text field I check only the record that was read back: four single-byte characters have no integer byte order to confuse, and "USA1" should simply be 55 53 41 31 at offset 29. The existing decoded comparison stays next to it.

Lookup deserves a check too, because these integers form the key that `back` is filled with before the read. The integer test has no lookup that is expected to miss, while the text test already changes `Seq` to 6 and expects `NOFIND`. The natural near-miss here is a byte-reversed value: 0x04030201 for `ingrID`, 0x0D0C0B0A for `tolID` and 0x0807060504030201L for `dateTime`. I reverse one field at a time and put the previous one back, so each miss is due to a single field. A miss on its own could also mean the record object had been left in a bad state, so I finish by restoring the full key and expecting `EOK` again. This relies on all three fields lying inside the 44-byte key, which is probably so, given that the test sets exactly those three to find the record.

Offsets and lengths are the ones `Decode` already receives: 8 and 4, 12 and 4, 16 and 8, then 29 and 4 for the country. If a record ever became too short for one of these, `Array.Copy` would throw, which is a clear enough failure for a test. No assertion on the total record length is needed for this purpose.

The comment at the top says each record is checked twice, through its property and through `Decode`. That stops being accurate once the bytes are compared directly, so it has to describe the third route and make clear that this one bypasses the codec. The remark about key lengths stays.

All existing assertions remain, so the tests only become stricter. What they should now pin down is the layout itself: reversed order in the `__int32` field, natural order in the two big-endian fields, and plain character bytes for the text. I have not run them; if a literal disagrees with the records, that is a finding to look into rather than a reason to change the literal.

@@ -1,7 +1,8 @@
 /*
  * Each test creates a DB4 file with a GUID name in the temp folder and destroys it in finally.
- * Each record is read back by key and checked twice: once through its own property and once
- * through Decode, which reads the raw bytes at a fixed offset. The key length passed to NewDb
+ * Each record is read back by key and checked three ways: through its own property, through
+ * Decode, which runs the codec on the bytes at a fixed offset, and through RawBytes, whose
+ * result is compared with literal bytes and involves no codec. The key length passed to NewDb
  * differs per record type: 44 and 27.
  */
 using System;
@@ -34,6 +35,24 @@
             return DB4.GetArrayVals(offset, 1, lth, attr.FieldType, ms, new BinaryReader(ms))[0];
         }
 
+        static byte[] RawBytes(IDB4Record rec, short offset, short lth)
+        {
+            short n;
+            var raw = new byte[lth];
+            // Copies the bytes as they stand, so an accessor and a codec that share the same wrong
+            // byte order cannot hide it.
+            Array.Copy(rec.GetByteArray(out n), offset, raw, 0, lth);
+            return raw;
+        }
+
+        static void AssertIntegerBytes(sIngrTolItem rec)
+        {
+            // Expects ingrID 0x01020304, tolID 0x0A0B0C0D and dateTime 0x0102030405060708.
+            Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, RawBytes(rec, 8, 4));    // __int32: low byte first
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, RawBytes(rec, 12, 4));   // __int32BE: high byte first
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }, RawBytes(rec, 16, 8));   // __int64BE
+        }
+
         static DB4 NewDb(int keyLth)
         {
             // MaxRecLth 300 leaves room for either record type; the key length comes from the
@@ -55,6 +74,8 @@
                 // Each value has distinct bytes, so a wrong byte order would decode to a different
                 // number.
                 rec.ingrID = 0x01020304; rec.tolID = 0x0A0B0C0D; rec.dateTime = 0x0102030405060708L; rec.userID = 77;
+                // The accessors alone must already have laid the bytes out correctly.
+                AssertIntegerBytes(rec);
                 Assert.Equal(DB4RC.SUCCESS, db.Add(rec));
                 // A second add with the same key is refused with EREC.
                 Assert.Equal(DB4RC.EREC, db.Add(rec));
@@ -69,6 +90,19 @@
                 Assert.Equal(0x01020304, Decode(back, "_ingrID", 8, 4));              // __int32: little-endian
                 Assert.Equal(0x0A0B0C0D, Decode(back, "_tolID", 12, 4));              // __int32BE
                 Assert.Equal(0x0102030405060708L, Decode(back, "_dateTime", 16, 8));  // __int64BE
+                AssertIntegerBytes(back);
+
+                // Reversing the bytes of any one key field gives a different key, so the read finds
+                // nothing.
+                back.ingrID = 0x04030201;
+                Assert.Equal(DB4RC.NOFIND, db.Read(back));
+                back.ingrID = 0x01020304; back.tolID = 0x0D0C0B0A;
+                Assert.Equal(DB4RC.NOFIND, db.Read(back));
+                back.tolID = 0x0A0B0C0D; back.dateTime = 0x0807060504030201L;
+                Assert.Equal(DB4RC.NOFIND, db.Read(back));
+                // With the whole key restored the record is found again.
+                back.dateTime = 0x0102030405060708L;
+                Assert.Equal(DB4RC.EOK, db.Read(back));
             }
             finally { db.Close(); db.Destroy(); }
         }
@@ -92,6 +126,8 @@
                 Assert.Equal(DB4RC.R_Okay, db.Read(back));
                 Assert.Equal("USA1", new string(back.Country));
                 Assert.Equal("USA1", new string((char[])Decode(back, "_Country", 29, 4)));   // TP_TEXT
+                // One byte per character, in reading order.
+                Assert.Equal(new byte[] { 0x55, 0x53, 0x41, 0x31 }, RawBytes(back, 29, 4));
                 back.Seq = 6;
                 // With Seq 6 the key no longer matches the stored record, so the read finds
                 // nothing.
